AddSurveyQuestionInView takes an initShowChildItem argument that decides whether a question starts out visible, but a pattern 11 question ignores it. Its subtitle goes into the stack visible even when the caller passes false. If the same question also gets a free input box, the box is hidden while its heading stays on screen with nothing under it. A pattern 11 subtitle should start hidden whenever the caller asks for that, like the other controls. Calls that pass true or leave the argument out must behave as they do now, including the subtitle's position and its first-child flag.

The method ends with a block that sets view.IsVisible from initShowChildItem and then adds view to the stack. That is the only place where the argument is read. Anything that reaches the stack by another route is shown or hidden by its own defaults, whatever the caller asked for.

Pattern 11 takes such a route. Its case calls stack.Children.Add directly with a new PatternSubTitle, in one of two branches that differ only in the last constructor argument, and leaves view alone. By the time the final block runs, the subtitle is already a child of the stack and nothing refers to it any more. The header comment even describes this as an exception, but I see no reason a caller would want it: a parameter about initial visibility should cover a heading as much as an input.

Take a pattern 11 question with FreeInputFlg false, an empty stack and initShowChildItem false. Today the first branch runs, the stack receives a PatternSubTitle built with true, view stays null and the final block is skipped. The stack ends with one child whose IsVisible was never touched, so it is visible unless its constructor hides it. With the new code the same subtitle is built with the same true flag, its IsVisible is set to false, and it is then added. The stack still has one child, now hidden.

The mixed case looks worse on screen. Let the question be pattern 11 with ParentFlg false, FreeInputFlg true, no FreeInputChoiceId, and initShowChildItem false again. Today the subtitle goes in untouched, then the free input check assigns an OtherFreeInput to view, and the final block hides only that. The user sees a heading with no field below it. Afterwards both children are in the stack in the same order, subtitle then OtherFreeInput, and both have IsVisible false.

The tempting fix is to let the case assign the subtitle to view like its neighbours and rely on the final block. That breaks the mixed case: the free input check overwrites view, so the subtitle would vanish altogether. The comment above that check says a qualifying pattern 11 question gets its OtherFreeInput after the subtitle, and that works only because view is still null at that point. So the subtitle needs a variable of its own, which I call subTitle, declared next to view.

Another option is to keep the direct add inside the case and set the visibility just before it. That would work, but I prefer that the switch only builds and that both adds sit together at the end. The order of subtitle and input is then readable in one spot. A small side effect is that if the OtherFreeInput constructor threw, the stack would no longer be left holding a lone subtitle. On the normal path the final children are the same.

I also have to be careful about how visibility is applied. The final block assigns initShowChildItem whatever its value, so copying it for the subtitle would write true in the ordinary case. Today nothing writes to the subtitle's IsVisible here. If PatternSubTitle hides itself in its constructor for some reason, an unconditional true would suddenly reveal it. I do not know that it does, so the safe rule is to write false when the caller asks for hidden and otherwise leave the property alone. Calls with true then get exactly the visibility they get now.

The first-child flag must keep its meaning. It is true only when stack.Children.Count is 0 at the moment the subtitle is built. In the new code the count is still read during the switch, before anything for this question is added, so an empty stack gives true and a stack with one or more children gives false. The two branches collapse into one constructor call that receives the comparison's result, which gives the same two outcomes.

Building the subtitle now involves three steps: reading the count, constructing, and hiding on request. I put these in a small private helper, CreateSurveySubTitle, so the case stays one statement like the others. It returns the view and does not add it, which keeps the responsibility for order with the method that owns the sequence. Utility is a partial class, so I should check that no other part already declares a member with that name and parameters; a clash would show up at compile time anyway.

As for callers, AnketoInputPage leaves the last argument out, and PatternComboBox passes initShowChildItem: true explicitly when it fills its ChildArea. Both therefore take the path where nothing is written to the subtitle, and neither sees a difference. The public signature and its defaults are unchanged. Only a call with false behaves differently, and that is the point of the work. Any such caller probably reveals the stack's children later by setting their IsVisible. If one skips subtitles because they were always showing, it would have to include them, so that deserves a search before merging.

One edge I leave alone is a hidden subtitle at the top of a stack. A second subtitle added after it still gets false for the first-child flag, since the flag counts children and not visible children. Counting only visible ones would change what the flag means, and it would go stale as soon as the hidden items were revealed. The present definition is simple and the comment beside it states it, so I keep it.

The comments need to follow the behaviour. The header says that initShowChildItem never touches the pattern 11 subtitle, which becomes false, so it has to describe the separate variable and the hiding instead. The note above the free input check remains right about the order, but its reason should mention where the subtitle is held. I also want a summary on the public method that spells out what initShowChildItem covers, because the gap between the parameter's name and its effect is what went wrong here.

Tests should pin down four things for pattern 11. With false and no free input, the stack holds one PatternSubTitle with IsVisible false. With false and a qualifying free input, it holds the subtitle followed by an OtherFreeInput, both hidden. With true, the same children appear in the same order and the subtitle's IsVisible equals what its constructor left. Finally, the first-child flag should be true for an empty stack and false for one that already has a child, whichever visibility is requested. If the control does not expose that flag, its visible effect will have to stand in for it.

@@ -2,8 +2,9 @@
  * Builds the view for one survey question and appends it to a stack layout. The question's
  * QuestionPattern picks the control. A free-input question with no FreeInputChoiceId may have that
  * control swapped for an OtherFreeInput. The result is added with its visibility taken from
- * initShowChildItem. Pattern 11 is the exception: its subtitle goes into the stack straight from
- * the switch, so initShowChildItem never touches it.
+ * initShowChildItem. Pattern 11 builds a subtitle, which is held apart from that control so that
+ * the free input swap cannot drop it. The subtitle goes into the stack first, and it is hidden as
+ * well when initShowChildItem is false.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
 {
     public partial class Utility
     {
+        /// <summary>
+        /// Builds the view or views of one survey question and appends them to the stack.
+        /// Does nothing when the question or the stack is null.
+        /// </summary>
+        /// <param name="question">The question to show.</param>
+        /// <param name="stack">The layout that receives the question.</param>
+        /// <param name="editMode">The screen mode handed to the controls that need it.</param>
+        /// <param name="scrollPos">The scroll position handed to the controls that need it.</param>
+        /// <param name="initShowChildItem">
+        /// False to add everything built for the question hidden, a pattern 11 subtitle included.
+        /// </param>
         public static void AddSurveyQuestionInView(QuestionModel question, StackLayout stack, CyvoBex.Pages.ScreenMode editMode, CyvoBex.Pages.ScrollPosition scrollPos = null, bool initShowChildItem = true)
         {
             if (stack == null || question == null)
@@ -42,6 +54,9 @@
                 return;
             }
             View view = null;
+            // Set by pattern 11 only. It is separate from view because the free input check may
+            // assign view, and the subtitle has to stay above that input.
+            View subTitle = null;
             switch (question.QuestionPattern)
             {
                 case 0:
@@ -92,16 +107,8 @@
 
                     break;
                 case 11: //Strong String
-                    // The subtitle is told whether it is the stack's first child: the flag is true
-                    // only when the stack is empty.
-                    if (stack.Children.Count == 0)
-                    {
-                        stack.Children.Add(new CyvoBex.Pages.UC.Anketo.PatternSubTitle(question, editMode, true));
-                    }
-                    else
-                    {
-                        stack.Children.Add(new CyvoBex.Pages.UC.Anketo.PatternSubTitle(question, editMode, false));
-                    }
+                    // The subtitle is only built here. It is added after the free input check.
+                    subTitle = CreateSurveySubTitle(question, stack, editMode, initShowChildItem);
                     break;
                 // Any pattern not listed, negatives included, falls back to Pattern1Parent.
                 default:
@@ -111,8 +118,9 @@
             // Free input applies only when FreeInputFlg is set and no FreeInputChoiceId is given.
             // A non-parent question, or a pattern 1 or 2 combo box even when it is a parent, is
             // then replaced by OtherFreeInput, while a pattern 0 parent keeps its view. A
-            // qualifying pattern 11 question gets an OtherFreeInput after its subtitle, since its
-            // view was still null.
+            // qualifying pattern 11 question gets an OtherFreeInput after its subtitle, since the
+            // subtitle is held in subTitle and view is still null. Both are hidden when
+            // initShowChildItem is false.
             if (!question.FreeInputChoiceId.HasValue && question.FreeInputFlg)
             {
                 if (!question.ParentFlg || question.QuestionPattern == 1 || question.QuestionPattern == 2)
@@ -120,11 +128,40 @@
                     view = new CyvoBex.Pages.UC.Anketo.OtherFreeInput(question, editMode);
                 }
             }
+            // The subtitle goes in first, so that it heads any free input of the same question.
+            // Its visibility was settled when it was built.
+            if (subTitle != null)
+            {
+                stack.Children.Add(subTitle);
+            }
             if (view != null)
             {
                 view.IsVisible = initShowChildItem;
                 stack.Children.Add(view);
             }
         }
+
+        /// <summary>
+        /// Builds the subtitle of a pattern 11 question. The caller adds it to the stack.
+        /// </summary>
+        /// <param name="question">The question that holds the subtitle.</param>
+        /// <param name="stack">The layout that the subtitle is meant for. It is only read.</param>
+        /// <param name="editMode">The screen mode handed to the subtitle.</param>
+        /// <param name="initShowChildItem">False to return the subtitle hidden.</param>
+        private static View CreateSurveySubTitle(QuestionModel question, StackLayout stack, CyvoBex.Pages.ScreenMode editMode, bool initShowChildItem)
+        {
+            // The subtitle is told whether it is the stack's first child: the flag is true only
+            // when the stack is empty, so this runs before anything of the question is added.
+            bool isFirstChild = stack.Children.Count == 0;
+            View subTitle = new CyvoBex.Pages.UC.Anketo.PatternSubTitle(question, editMode, isFirstChild);
+
+            // Only hide on request. When the question is to be shown, the subtitle keeps the
+            // visibility that its own constructor gave it.
+            if (!initShowChildItem)
+            {
+                subTitle.IsVisible = false;
+            }
+            return subTitle;
+        }
     }
 }
